When a top-level unit is open for editing and the user starts a new record from that form, the new unit is treated as a child of the one just edited. It should start as another top-level unit, while records under a real managing unit keep that unit.

The edit constructor sets _isAddChild to true for every record. Its summary says this makes cmdCreateNew_Click keep the managing unit when the form switches to add mode. Further down, the same constructor recognises that objDVQL can be the unit itself and then offers the top-level types TW and TI. So for a top-level record the two decisions disagree: the type list says there is no managing unit, while the flag says there is one. A province created from that form would probably be saved with the previously edited province's code in MaDVQL, although the comment there says a unit without a managing unit stores its own code.

Take sMaDM "01" with objDVQL.MaDvhc also "01". Today the list is loaded with string.Empty, yet _isAddChild is true, so "01" is carried into the next record as its managing unit. With the flag derived from the comparison, _isAddChild is false and the list is still loaded with string.Empty. For sMaDM "001" under objDVQL.MaDvhc "01", the flag is true before and after, and the list still comes from objDVQL.LoaiDvhc.

I derive the flag from the comparison the constructor already makes and let the branch read the flag, so the type list and the managing unit cannot drift apart again. Making the create-new handler compare the two codes itself would repeat the rule in a second place, and by then the text boxes may hold a different record. I leave the assignment next to the branch instead of moving it to the top, so objDVQL is first read at the same point as now. The constructor signature stays as it is, and the unit list that opens this form with a parent entity needs no change. The summary has to change, because it promises that the flag is always true.

A test should open a top-level unit for editing, start a new record, and check that the managing unit boxes are empty and that the saved row carries its own code in MaDVQL. A second case should do the same from a district and check that its province is kept. I still have to check that _isAddChild has no effect while an existing record is being updated; it is probably read only when inserting or starting a new one.

@@ -236,8 +236,10 @@
         }
 
         /// <summary>
-        /// Edit mode for the unit with code sMaDM, with objDVQL as its managing unit; _isAddChild
-        /// is true so cmdCreateNew_Click keeps the managing unit when switching to add.
+        /// Edit mode for the unit with code sMaDM, with objDVQL as its managing unit, or the unit
+        /// itself when it is top-level. _isAddChild is true only when objDVQL is another unit, so
+        /// cmdCreateNew_Click keeps a real managing unit when switching to add, and a new record
+        /// started from a top-level unit is top-level too.
         /// </summary>
         public frmAddEdit(string sMaDM, string sUserLogin, DM_DVHCEntity objDVQL)
         {
@@ -247,7 +249,6 @@
             try
             {
                 _isUpdate = true;
-                _isAddChild = true;
                 _sUserLogin = sUserLogin.ToUpper();
 
                 xpPanelMain.Caption = FORM_TITLE_EDIT;
@@ -259,8 +260,10 @@
 
                 // When objDVQL is the unit itself, the record is treated as top-level and offered
                 // TW and TI; this matches the insert path, where a unit without a managing unit
-                // stores its own code in MaDVQL.
-                if (objDVQL.MaDvhc == sMaDM)
+                // stores its own code in MaDVQL. The flag follows the same rule, so the type list
+                // and the managing unit of a record created next from this form always agree.
+                _isAddChild = objDVQL.MaDvhc != sMaDM;
+                if (!_isAddChild)
                 {
                     LoadCboLoaiDonVi(string.Empty);
                 }
